Building the daily list can freeze the game. Whenever a new daily entry needs a level, the code keeps drawing random levels until it finds one that is not already in use, with no limit. Once every level is taken, that search never ends. The search should give up after a bounded number of draws that can be set in the inspector, and then accept a repeated level so the menu still opens.

Both places that pick a level for a new daily entry use the same do/while. It draws from ChooseRandomLevel.chooseRandomLevel.startChooseRandomLevel, builds "level_" plus the number, and repeats while arrayLevelCurrent contains that name. One copy is in CreateDailyListXML and the other is inside the insert loop of processUpdateListDaily. Nothing bounds either loop, and the comment above the first one admits it cannot end once every level is in use.

Running out of levels is easier than it looks. arrayLevelCurrent is filled by processUpdateListDaily from the file and again by every readDailyListXMLToView, so the same name usually sits in it several times. List.Remove drops only the first copy of a name, so a level that left the list can still block a new pick. When the gap to today is seven days or more, the seven old levels stay in the list and seven fresh ones are still wanted, so at least fourteen distinct levels must exist. The pool size lives in ChooseRandomLevel, probably outside this class.

For example, suppose the pool held only level_1 to level_7 and the list holds them all after a read. A two-day gap then removes one copy each of two levels, but further copies still match Contains, and the do/while spins forever on the main thread. With a bound, the helper stops after maxTriesRandomLevel draws, 200 by default, and uses its last pick. Both new entries get a level, possibly a repeat, and the file is saved. When plenty of unused levels exist, the first unused draw ends the loop just as today, so the sequence of calls to startChooseRandomLevel and the chosen level stay the same.

I move the loop into one private helper that both call sites use, because the two copies are identical and the bound must apply to both. The helper also adds the chosen name to arrayLevelCurrent, as each copy did, so two entries created in one pass still avoid each other while they can. The limit is a public int so it shows in the inspector. It is wrapped in Mathf.Max with 1 so a zero or negative setting still makes one draw and never yields an empty file name. I add no reset of arrayLevelCurrent; clearing it would change which levels count as used, and that is a separate decision. The randomLevel and levelrandomAndCheck locals in both methods become unused and go away. The comment above CreateDailyListXML now says a repeat is possible once no unused level turns up.

A test should stub the chooser to always return a level that is already in arrayLevelCurrent and check two things. CreateDailyListXML must return seven Daily entries, all with that repeated file. A call to processUpdateListDaily with a two-day gap must save a list that still has names 1 to 7. With a large pool, all seven files should still be distinct.

@@ -179,11 +179,9 @@
 	public string CreateDailyListXML()
 	{
 		// Seven entries: name 1 is today and name 7 six days back, all in download state, each
-		// with a level not yet in arrayLevelCurrent.
+		// with a level not yet in arrayLevelCurrent, or a repeated one if no unused level comes up.
 		var xmlStringList="<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<List>\n";
 		DateTime dayNow = DateTime.Now;
-		int randomLevel = 1;
-		string levelrandomAndCheck = string.Empty;
 
 		for (int i = 0; i < 7; i++)
 		{
@@ -192,22 +190,34 @@
 			xmlStringList+= " date=\""+dayNow.AddDays (-i).ToShortDateString()+"\"";
 			xmlStringList+= " status=\""+"download"+"\"";
 
-			// This repeats until an unused level comes up, so it cannot end once every level is in
-			// use.
-			do
-			{
-				randomLevel = ChooseRandomLevel.chooseRandomLevel.startChooseRandomLevel ();
-				levelrandomAndCheck = "level_"+randomLevel;
-			}
-			while(arrayLevelCurrent.Contains(levelrandomAndCheck));
-
-			arrayLevelCurrent.Add(levelrandomAndCheck);
-
-			xmlStringList+= " file=\""+levelrandomAndCheck+"\"/>\n";
+			xmlStringList+= " file=\""+chooseUnusedRandomLevel ()+"\"/>\n";
 
 		}
 		xmlStringList+="</List>";
 		return xmlStringList;
+	}
+
+	/// <summary>
+	/// Draws at most this many random levels when looking for one not yet in arrayLevelCurrent.
+	/// </summary>
+	public int maxTriesRandomLevel = 200;
+
+	// Stops at the first unused level; when none comes up within the limit, the last pick is used
+	// even though it repeats, so building the list always ends. The pick is added to
+	// arrayLevelCurrent.
+	string chooseUnusedRandomLevel()
+	{
+		string levelrandomAndCheck = string.Empty;
+		for (int tries = 0; tries < Mathf.Max(1, maxTriesRandomLevel); tries++)
+		{
+			levelrandomAndCheck = "level_"+ChooseRandomLevel.chooseRandomLevel.startChooseRandomLevel ();
+			if(!arrayLevelCurrent.Contains(levelrandomAndCheck))
+			{
+				break;
+			}
+		}
+		arrayLevelCurrent.Add(levelrandomAndCheck);
+		return levelrandomAndCheck;
 	}
 
 	public void ClearListItemDaily()
@@ -385,19 +395,7 @@
 				attStatusItem.Value = "download";
 
 				XmlAttribute attFileItem = xmlDoc.CreateAttribute("file");
-
-				int randomLevel = 1;
-				string levelrandomAndCheck = string.Empty;
-
-				do
-				{
-					randomLevel = ChooseRandomLevel.chooseRandomLevel.startChooseRandomLevel ();
-					levelrandomAndCheck = "level_"+randomLevel;
-				}
-				while(arrayLevelCurrent.Contains(levelrandomAndCheck));
-
-				arrayLevelCurrent.Add(levelrandomAndCheck);
-				attFileItem.Value = levelrandomAndCheck;
+				attFileItem.Value = chooseUnusedRandomLevel ();
 
 				//end set attribute
 				nodeNew.Attributes.Append(attNameItem);
